When a test sends a message to a method that does not exist, or looks up the "MimeRa" object while it is missing, misnamed or lacks its Promo component, the run fails with a bare NullReferenceException that gives no cause. Each of these cases should fail at the point of the mistake with a message saying what was not found. The lookup should never hand back null. Valid sends and lookups, and exceptions thrown by handlers, stay as they are.

Both helpers reach into the plug-in by string, so the compiler cannot catch a renamed handler or field. Send takes whatever GetMethod returns and calls Invoke on it directly, and GetMethod returns null for an unknown name. MimeRa does the same with GetField, then reads container.name without asking whether the container exists. It also returns null on purpose when the name is wrong, and the comment there relies on the next Send to fail. Every one of these mistakes ends in the same NullReferenceException, which looks just like a null bug inside the plug-in itself.

Take a call such as Send(banner, "OnEnabled"), where the method is really OnEnable. Today the null result of GetMethod is dereferenced and the test reports only a null reference. With the check in place it throws a MissingMethodException whose text carries the behaviour's full type name and "OnEnabled". Likewise, if the container were named "Mimera", MimeRa returns null today and the failure surfaces one call later in behaviour.GetType(). Now the lookup itself throws an InvalidOperationException that quotes "Mimera" beside the expected name.

The null return also hides a false pass. The tests compare a promo they held before destruction with a fresh lookup through Assert.NotSame, and null is not the same as the old object, so that assertion would succeed on a misnamed container. Throwing from the lookup closes this, which is why I prefer it to a null guard at the top of Send: such a guard would name the symptom and not the cause, and it would not help callers that never reach Send. The comment about a later Send failing becomes untrue, so it has to change with the code.

I keep the failures as distinct exception types from the standard library. None of them is a KeyNotFoundException, so the test that expects that type from HandleNativeEvent cannot be satisfied by a mistyped method name. The Invoke call keeps DoNotWrapExceptions and the same arguments, so what a handler throws still arrives as its own type. For the container and the component I test with "is null" and not "==", because engine objects may treat a destroyed object as equal to null. I want only a real null to count here, so that a destroyed container is handled exactly as it is now, whatever the UnityEngine types in the test build do.

A wrong argument count is a separate matter: reflection already raises its own exception for that, so I leave it alone. If I pin this down with tests, the useful ones are a Send with an unknown name, expecting MissingMethodException with that name in the message, and a lookup before any Promo.Init, expecting InvalidOperationException. The second depends on the static container really being null at that moment, which still has to be checked, since the state is shared between tests. The existing sends and lookups should need no change.

@@ -28,16 +28,39 @@
             // or HandleNativeEvent can be called. DoNotWrapExceptions lets the called method's
             // exception reach the caller as its own type rather than as a
             // TargetInvocationException, which the Assert.Throws checks depend on.
-            behaviour.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-                .Invoke(behaviour, BindingFlags.DoNotWrapExceptions, null, args, null);
+            Type type = behaviour.GetType();
+            MethodInfo handler = type.GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (handler == null)
+            {
+                throw new MissingMethodException(type.FullName + " has no instance method \"" + method + "\" to receive the message.");
+            }
+            handler.Invoke(behaviour, BindingFlags.DoNotWrapExceptions, null, args, null);
         }
 
         internal static Promo MimeRa()
         {
-            GameObject container = (GameObject)typeof(Promo).GetField("_container", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-            // Gives null when the container has any other name, and a Send on that result then
-            // fails at once.
-            return container.name == "MimeRa" ? container.GetComponent<Promo>() : null;
+            FieldInfo field = typeof(Promo).GetField("_container", BindingFlags.Static | BindingFlags.NonPublic);
+            if (field == null)
+            {
+                throw new MissingFieldException("Promo has no non-public static field \"_container\" to find its object through.");
+            }
+            // Never gives null: each way the lookup can fail throws here and names its cause.
+            // "is null" passes over any == of the engine's own, so only a real null counts.
+            GameObject container = (GameObject)field.GetValue(null);
+            if (container is null)
+            {
+                throw new InvalidOperationException("Promo._container is null. Has Promo.Init been called?");
+            }
+            if (container.name != "MimeRa")
+            {
+                throw new InvalidOperationException("Native code sends its events to \"MimeRa\", but the container is named \"" + container.name + "\".");
+            }
+            Promo promo = container.GetComponent<Promo>();
+            if (promo is null)
+            {
+                throw new InvalidOperationException("The object \"MimeRa\" has no Promo component.");
+            }
+            return promo;
         }
     }
 
